Calling SetType on a nano clone that already shows a nano, or is still loading one, goes wrong. The earlier model is never taken away, and a load still under way picks up the newer nano's data halfway through. One nano's mesh can end up with another's textures, or a custom model can be cached under the wrong nano number. After any sequence of calls, only the last requested nano should remain, with its own mesh and textures. nanoModel should go back to null until that one is ready, and the shared cache must stay correct.

SetType ends by starting SetupModel and nothing else. It does not look at nanoModel, and it leaves no sign for a SetupModel that is still waiting on assets. The component therefore behaves as if SetType were only ever called once, although nothing enforces that. The equipment code calls SetType on a component it fetches from an existing object, so repeated calls on one instance are at least plausible, and a user stepping through nanos quickly would probably hit the overlap.

The deeper cause is that SetupModel reads m_pTable and m_pMeshData straight from the fields all the way through its waits. Those fields belong to the latest SetType call, not to the run that is reading them. Each yield on AssetLoader.RequestLoad is a point where they can change. isCustomNano is a local and stays fixed, but the mesh name, both texture names and the nano number are each looked up again after at least one of the waits.

The worst case is the custom branch. Say SetType asks for nano number 40, which is not cached, and while its .fbx is loading SetType asks for number 41. When the first load returns, cachedNanoModel holds the mesh of 40, but RegisterNano is given m_pTable.m_iNanoNumber, which is now 41. The model of 40 is handed to the tracker as 41. The tracker sits in Cached and is consulted by ContainsKey before loading, so until something replaces that entry a later request for 41 can receive the wrong model. That damage outlives the clone that caused it.

The ordinary branch has a milder version. With nano 5 requested first and nano 7 during the wait for the .kfm, the first run holds the mesh of 5 and then builds its texture paths from the names of 7. It passes both the failure check and the check for a destroyed component, since neither asks whether the run is still wanted, and goes on to build its model. The run for 7 does the same. Two models are produced, and which one nanoModel refers to depends on which run finishes last.

I want each run to own its inputs. At the top of SetupModel, before the loop on IsReadyFor, I copy m_pTable, m_pMeshData and a request number into locals, and every later lookup in the loading part uses them. StartCoroutine runs the body up to its first yield at once, so these copies are taken inside the same SetType call that filled the fields. Taking them after the readiness loop would be too late: two calls made before the bundles are ready would both read the second nano.

The request number decides whether a finished run may continue. SetType raises iSetupSerial before starting the coroutine, and SetupModel compares its own copy once loading is over, right after the check for a destroyed component. In the 40 then 41 example, the first run now registers its model under 40, finds that its serial is 1 while the field holds 2, and stops. The second run registers 41 under 41, sees 2 against 2 and goes on. In the 5 then 7 example the first run asks for the textures of 5, then stops in the same way, and only 7 remains.

StopAllCoroutines in SetType would be shorter, but I do not like it here. It would cut a run off in the middle of RequestLoad, whose handling of an abandoned request I would have to check, and a custom model that was nearly loaded would never reach the tracker. Letting the outdated run finish its requests costs a little loading, but the result it caches is valid. Comparing the nano id instead of a counter is not enough either, because asking for the same nano twice in a row would let both runs through.

The model that is already in place also has to go. SetType destroys nanoModel when it is set and then clears the field, before the coroutine starts. The order matters, since a run with no waits could fill the field before StartCoroutine returns. Clearing it also keeps the promise in its summary, that it is null until loading completes or if loading fails. The alternative is to keep the old model until the new one is ready, but then a failed load would leave the wrong nano standing beside a Status that already describes the new one.

Callers notice a short gap without a model on a repeated SetType, and nanoModel is null during it. A first call behaves as before. The NanoAnimation component probably keeps a reference to the destroyed model until it receives the next one; Unity treats that as null, much like the state before the first load, but it still has to be checked. Two quick requests for the same uncached custom nano still call RegisterNano twice with that number, as they do today. The two log messages use the local mesh name as well, so a failure names the nano that actually failed.

A test should delay the loader and call SetType twice, then check that one model remains, that its mesh and textures match the second request, and that nanoModel points to it. With custom numbers 40 and 41 it should also check that each tracker entry holds its own model. A second case calls SetType after the first model is complete and expects nanoModel to be null until the new load ends. A third makes the second load fail and expects no model at all.

@@ -13,9 +13,16 @@
 
     /// <summary>
     /// Set to the instantiated model's GameObject once SetupModel finishes. It stays null until
-    /// then, or if loading fails.
+    /// then, or if loading fails. Another SetType call removes the model and sets this back to
+    /// null until the newly requested one is ready.
     /// </summary>
     public GameObject nanoModel;
+
+    /// <summary>
+    /// Number of the latest SetType call. A SetupModel run that was started for an earlier call
+    /// compares its own number with this one and stops.
+    /// </summary>
+    private int iSetupSerial;
 
     public NanoElement m_pTable;
     public StringTableElement m_pStringData;
@@ -89,6 +96,17 @@
             pStatus.iMaxHP = m_pTable.m_iNanoBattery1;
         }
 
+        // From here on, a SetupModel still loading for an earlier call is out of date.
+        iSetupSerial++;
+
+        // The model of an earlier call is removed now, so it never stands beside the new one. The
+        // field is cleared before the coroutine starts, because that may fill it at once.
+        if (nanoModel != null)
+        {
+            UnityEngine.Object.Destroy(nanoModel);
+        }
+        nanoModel = null;
+
         // Loading is asynchronous, so nanoModel remains unset until it completes.
         StartCoroutine(SetupModel());
     }
@@ -97,6 +115,12 @@
  
     private IEnumerator SetupModel()
     {
+        // Another SetType call can replace the table fields during any wait below, so this run
+        // keeps the rows it was started for.
+        NanoElement pTable = m_pTable;
+        MeshNameElement pMesh = m_pMeshData;
+        int iSerial = iSetupSerial;
+
         while (!AssetLoader.IsReadyFor(AssetLoader.Mode.AssetBundles))
         {
             yield return 0;
@@ -105,7 +129,7 @@
         // Numbers above 39 load .fbx and .png files through CustomResourceHandler and share the
         // tracker cache keyed by nano number. Other numbers load .kfm and .dds assets, and a
         // texture name of "null" skips that texture.
-        bool isCustomNano = (m_pTable.m_iNanoNumber > 39);
+        bool isCustomNano = (pTable.m_iNanoNumber > 39);
         GameObject cachedNanoModel = null;
 
         var modelResultHolder = new AssetLoader.ResultHolder();
@@ -114,42 +138,42 @@
 
         if(isCustomNano)
         {
-            string customPath = "FFRShared/Nanos/" + m_pMeshData.m_pstrMMeshModelString;
-            string nanoModelPath    = CustomResourceHandler.GetResourcePath(customPath + "/" + m_pMeshData.m_pstrMMeshModelString + ".fbx");
-            string texturePathA     = CustomResourceHandler.GetResourcePath(customPath + "/" + m_pMeshData.m_pstrMTextureString + ".png");
-            string texturePathB     = CustomResourceHandler.GetResourcePath(customPath + "/" + m_pMeshData.m_pstrMTextureString2 + ".png");
+            string customPath = "FFRShared/Nanos/" + pMesh.m_pstrMMeshModelString;
+            string nanoModelPath    = CustomResourceHandler.GetResourcePath(customPath + "/" + pMesh.m_pstrMMeshModelString + ".fbx");
+            string texturePathA     = CustomResourceHandler.GetResourcePath(customPath + "/" + pMesh.m_pstrMTextureString + ".png");
+            string texturePathB     = CustomResourceHandler.GetResourcePath(customPath + "/" + pMesh.m_pstrMTextureString2 + ".png");
 
             // See if the nano is cached
-            if(Cached.customNanoTracker.LoadedNanos.ContainsKey(m_pTable.m_iNanoNumber))
-            {
-                cachedNanoModel = Cached.customNanoTracker.LoadedNanos[m_pTable.m_iNanoNumber];
+            if(Cached.customNanoTracker.LoadedNanos.ContainsKey(pTable.m_iNanoNumber))
+            {
+                cachedNanoModel = Cached.customNanoTracker.LoadedNanos[pTable.m_iNanoNumber];
             } else
             {
                 yield return AssetLoader.RequestLoad(nanoModelPath, typeof(GameObject), modelResultHolder);
                 if(modelResultHolder.result != null)
                 {
                     cachedNanoModel = modelResultHolder.result as GameObject;
-                    Cached.customNanoTracker.RegisterNano(m_pTable.m_iNanoNumber, cachedNanoModel);
+                    Cached.customNanoTracker.RegisterNano(pTable.m_iNanoNumber, cachedNanoModel);
                 }
             }
-            if(!m_pMeshData.m_pstrMTextureString2.Equals("null"))
+            if(!pMesh.m_pstrMTextureString2.Equals("null"))
             {
                 yield return AssetLoader.RequestLoad(texturePathB, typeof(Texture), texture2ResultHold);
             }
-            if(!m_pMeshData.m_pstrMTextureString.Equals("null"))
+            if(!pMesh.m_pstrMTextureString.Equals("null"))
             {
                 yield return AssetLoader.RequestLoad(texturePathA, typeof(Texture), textureResultHolder);
             }
         } else
         {
-            yield return AssetLoader.RequestLoad("nano/" + m_pMeshData.m_pstrMMeshModelString + ".kfm", typeof(Transform), modelResultHolder);
-            if(!m_pMeshData.m_pstrMTextureString2.Equals("null"))
-            {
-                yield return AssetLoader.RequestLoad("texture/" + m_pMeshData.m_pstrMTextureString2 + ".dds", typeof(Texture), texture2ResultHold);
-            }
-            if(!m_pMeshData.m_pstrMTextureString.Equals("null"))
-            {
-                yield return AssetLoader.RequestLoad("texture/" + m_pMeshData.m_pstrMTextureString + ".dds", typeof(Texture), textureResultHolder);
+            yield return AssetLoader.RequestLoad("nano/" + pMesh.m_pstrMMeshModelString + ".kfm", typeof(Transform), modelResultHolder);
+            if(!pMesh.m_pstrMTextureString2.Equals("null"))
+            {
+                yield return AssetLoader.RequestLoad("texture/" + pMesh.m_pstrMTextureString2 + ".dds", typeof(Texture), texture2ResultHold);
+            }
+            if(!pMesh.m_pstrMTextureString.Equals("null"))
+            {
+                yield return AssetLoader.RequestLoad("texture/" + pMesh.m_pstrMTextureString + ".dds", typeof(Texture), textureResultHolder);
             }
         }
 
@@ -167,7 +191,7 @@
 
         if(holderTransform == null)
         {
-            Logger.LogError("Failed to load asset Mob/" + m_pMeshData.m_pstrMMeshModelString + ".kfm");
+            Logger.LogError("Failed to load asset Mob/" + pMesh.m_pstrMMeshModelString + ".kfm");
             yield break;
         }
 
@@ -175,7 +199,13 @@
         // went away during the loads.
         if (this == null)
         {
-            Logger.Log("container npc became null during load operation" + m_pMeshData.m_pstrMMeshModelString + ".kfm");
+            Logger.Log("container npc became null during load operation" + pMesh.m_pstrMMeshModelString + ".kfm");
+            yield break;
+        }
+
+        // A newer SetType call has its own SetupModel run, so this one leaves the model to it.
+        if (iSerial != iSetupSerial)
+        {
             yield break;
         }
 
